Conditions on an outbound rewrite rule can only be created from their values at the end of the list. Their order matters, because captures from earlier conditions are read by position or by last match. Make it possible to create a condition from the same five values at a chosen position, from the front up to and including the end, and to ask where a condition with given values stands, with a clear "not found" answer. A position outside the list should be refused with an argument error, not silently accepted. Existing lookups and plain appending must behave exactly as they do today.

The collection offers one way to build a condition from its values. Add takes input, pattern, match type, ignore-case and negate, copies them onto a fresh element and passes it to base.Add, which appends. Get goes the other way: it walks the conditions and hands back the first whose five values match. Neither deals with position, so a caller who knows which condition it cares about learns nothing about where it sits, and a new one always lands last.

That is a real gap for this kind of list. In URL Rewrite, condition captures depend on order: the back-references normally come from the last matched condition, and when all captures are tracked they are numbered across the conditions in sequence. Appending one more condition can therefore change what an outbound rule's back-references mean. The element collection base in Microsoft.Web.Administration has an AddAt that takes an index and a finished element, but a caller using it has to create the element and repeat the five assignments, and leaving one out yields a condition that Get may not find again.

I want a typed AddAt beside the typed Add, with the index in front of the same five parameters. The name and parameter order follow the inherited method, just as the existing Add follows the inherited Add. The parameter lists differ, so calls that pass an index and an element still bind to the inherited one. To go with it I want an IndexOf over the five values, because the natural request is to put a condition before another one the caller can describe, and that needs its position.

The main risk is drift. The class promises that a condition created with given arguments can be found with those same arguments, and a second creator and a second search could each break that if they carried their own copy of the logic. So I move the comparison into a private Matches, used by Get and IndexOf, and the assignments into a private CreateCondition, used by Add and AddAt. The comparison expression keeps its exact form: input and pattern through string.Compare ignoring case, the other three by equality. Add still assigns the same five properties in the same order and returns what base.Add returns.

I consider having Add call the new method with the current count, which would make appending a special case of inserting. I decide against it, since plain appending works today and there is no reason to send it through a different base method. I also consider computing the position by calling Get and giving the result to the inherited IndexOf. That depends on how the base class compares elements, which I would have to check, whereas counting in the same loop order as Get gives the position directly.

The index needs an explicit check. IndexOf answers -1 when nothing matches, and a caller may well pass that straight into AddAt. The underlying configuration system probably treats a negative position as "append", so the mistake would go unnoticed and the condition would end up in the wrong place. AddAt therefore throws ArgumentOutOfRangeException for anything below zero or above Count, before it creates an element. An index equal to Count is allowed and means the end, which also makes index 0 valid on an empty collection. The exception type needs the System namespace, so that import joins the others.

Take a rule with two conditions: input {HTTPS} with pattern ^on$ at position 0, and input {RESPONSE_CONTENT_TYPE} with pattern ^text/html at position 1. Adding {HTTP_HOST} with ^www today puts it at position 2, after both. With the new method, asking IndexOf for the content type condition gives 1, and AddAt with 1 places the host condition there, moving the content type condition to 2. Asking for {https} with ^ON$ and otherwise equal values gives 0, because case is ignored in both strings, while the same request with negate flipped gives -1. Passing that -1 to AddAt throws.

Duplicates deserve a word. Add does not look for an existing match first, and AddAt follows it, so two equal conditions can coexist. IndexOf reports the first of them, the same one Get returns. The outbound rule element exposes this collection through its Conditions property and obtains it by type; the class keeps its name and base and gains no constructor, so that code is unaffected.

Tests should pin insertion at the front, in the middle and at Count, and check the order of all conditions afterwards. They should confirm that an inserted condition is found by Get and IndexOf with its own arguments, that a difference in any one of the five values gives -1, and that -1 and Count plus one are refused with the collection unchanged. One more case should keep Add appending last.

@@ -2,9 +2,11 @@
  * Holds the conditions of an outbound rewrite rule. It also exposes the collection's own
  * logicalGrouping and trackAllCaptures attributes as typed properties. Get finds a condition only
  * when all five defining values match, and Add creates a condition with those same five values.
- * Because Add sets exactly the fields that Get compares, an element added with given arguments can
- * be found again with the same arguments.
+ * Because Add and AddAt set exactly the fields that Get and IndexOf compare, an element added with
+ * given arguments can be found again with the same arguments. The order of conditions matters, so
+ * AddAt takes the position of the new condition and IndexOf tells where an existing one stands.
  */
+using System;
 using System.IO;
 using System.Management.Instrumentation;
 using Microsoft.Web.Administration;
@@ -53,7 +55,7 @@
         {
             foreach (RewriteOutboundRuleConditionElement element in this)
             {
-                if ((((string.Compare(element.Input, input, true) == 0) && (string.Compare(element.Pattern, pattern, true) == 0)) && (element.MatchType == matchType)) && ((element.IgnoreCase == ignoreCase) && (element.Negate == negate)))
+                if (Matches(element, input, pattern, matchType, ignoreCase, negate))
                 {
                     return element;
                 }
@@ -62,10 +64,56 @@
         }
 
         /// <summary>
+        /// Gives the position of the condition that Get returns for the same arguments, or -1 when
+        /// no condition matches.
+        /// </summary>
+        public int IndexOf(string input, string pattern, RewriteOutboundRuleConditionMatchType matchType, bool ignoreCase, bool negate)
+        {
+            int index = 0;
+            foreach (RewriteOutboundRuleConditionElement element in this)
+            {
+                if (Matches(element, input, pattern, matchType, ignoreCase, negate))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets every value that Get compares before appending; no existing matching condition is
         /// looked for first.
         /// </summary>
         public RewriteOutboundRuleConditionElement Add(string input, string pattern, RewriteOutboundRuleConditionMatchType matchType, bool ignoreCase, bool negate)
+        {
+            return base.Add(CreateCondition(input, pattern, matchType, ignoreCase, negate));
+        }
+
+        /// <summary>
+        /// Like Add, but places the condition at index, before the one that stands there now. An
+        /// index equal to Count appends; a -1 from IndexOf is rejected rather than appended.
+        /// </summary>
+        public RewriteOutboundRuleConditionElement AddAt(int index, string input, string pattern, RewriteOutboundRuleConditionMatchType matchType, bool ignoreCase, bool negate)
+        {
+            if ((index < 0) || (index > base.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return base.AddAt(index, CreateCondition(input, pattern, matchType, ignoreCase, negate));
+        }
+
+        protected override RewriteOutboundRuleConditionElement CreateNewElement(string elementTagName)
+        {
+            return new RewriteOutboundRuleConditionElement();
+        }
+
+        private static bool Matches(RewriteOutboundRuleConditionElement element, string input, string pattern, RewriteOutboundRuleConditionMatchType matchType, bool ignoreCase, bool negate)
+        {
+            return (((string.Compare(element.Input, input, true) == 0) && (string.Compare(element.Pattern, pattern, true) == 0)) && (element.MatchType == matchType)) && ((element.IgnoreCase == ignoreCase) && (element.Negate == negate));
+        }
+
+        private RewriteOutboundRuleConditionElement CreateCondition(string input, string pattern, RewriteOutboundRuleConditionMatchType matchType, bool ignoreCase, bool negate)
         {
             RewriteOutboundRuleConditionElement element = base.CreateElement();
             element.Input = input;
@@ -73,12 +121,7 @@
             element.MatchType = matchType;
             element.IgnoreCase = ignoreCase;
             element.Negate = negate;
-            return base.Add(element);
-        }
-
-        protected override RewriteOutboundRuleConditionElement CreateNewElement(string elementTagName)
-        {
-            return new RewriteOutboundRuleConditionElement();
+            return element;
         }
     }
 }
